Whether the bank integration presents a client certificate is decided only by guessing from the base address: no ".hm." and no "sandbox" means a certificate is required. An address that breaks this pattern gets the wrong answer, and config has no way to correct it. Operators need an explicit setting that overrides the guess, with today's behaviour kept when it is left unset.

Today `RequiresCertificate` on `BancoDoBrasilOptions` is computed purely from `BaseAddress`. It returns true only when the address contains neither ".hm." nor "sandbox", ignoring case. The default address contains ".hm.", so it gives false. The heuristic assumes addresses follow that naming. An internal proxy or gateway in front of the production API usually carries neither marker, so it is treated as needing a certificate. A test environment that really does need mutual TLS but has one of the markers is treated as not needing one. Nothing the binder can fill changes either outcome.

I want a nullable boolean override next to the certificate path and password. The binder maps "true" or "false" in config onto it and leaves it null when the key is absent. `RequiresCertificate` then becomes the override if it is set, and the existing address check otherwise. A plain `bool` with a default would not work, because it could not tell "not configured" apart from "configured false", and the inference must stay the default. I keep the name `RequiresCertificate` and its type, so whatever reads it keeps compiling and sees the same value when the new setting is absent.

The tricky part is operator precedence. `??` binds more loosely than `&&`, so I wrap the existing two-clause check in parentheses to be explicit and keep it evaluated as one expression. The doc comment on `RequiresCertificate` currently says the address alone decides, so I amend it to say the override wins when it is set. The rest of that comment, about the default address giving false, still holds for the unset case. Nothing else in the file changes. Code that loads the certificate probably keys off `RequiresCertificate` and needs no change.

Examples. With the default address and the override unset, the result is false, as today. With the default address and the override set to true, the result is now true, where before it was false. With an address that has neither marker and the override set to false, the result is now false instead of true. A test should pin these three cases, plus a marker-less address with the override unset still giving true.

@@ -97,12 +97,19 @@
     public string Scopes { get; set; } = "cob.write cob.read pix.write pix.read";
     public string? CertificatePath { get; set; }
     public string? CertificatePassword { get; set; }
+    /// <summary>
+    /// Explicit choice of whether a client certificate is required. Left unset (null), the
+    /// requirement is inferred from <see cref="BaseAddress"/>.
+    /// </summary>
+    public bool? CertificateRequired { get; set; }
     public int TimeoutSeconds { get; set; } = 15;
     /// <summary>
-    /// A certificate is required only when the address contains neither ".hm." nor "sandbox",
-    /// ignoring case. The default address contains ".hm.", so this gives false. An address with
-    /// neither marker gives true.
+    /// When <see cref="CertificateRequired"/> is set, its value decides. Otherwise a certificate
+    /// is required only when the address contains neither ".hm." nor "sandbox", ignoring case.
+    /// The default address contains ".hm.", so this gives false. An address with neither marker
+    /// gives true.
     /// </summary>
-    public bool RequiresCertificate => !BaseAddress.Contains(".hm.", StringComparison.OrdinalIgnoreCase)
-        && !BaseAddress.Contains("sandbox", StringComparison.OrdinalIgnoreCase);
+    public bool RequiresCertificate => CertificateRequired
+        ?? (!BaseAddress.Contains(".hm.", StringComparison.OrdinalIgnoreCase)
+            && !BaseAddress.Contains("sandbox", StringComparison.OrdinalIgnoreCase));
 }
